Replacing the version record today takes two separate calls on VersionAccess, one to delete and one to insert, and each works on a connection of its own. If the insert fails after the delete has gone through, the old record is gone and nothing has taken its place. Please offer a single operation on VersionAccess that swaps the old record for a new one, so that either both steps take effect or neither does, with the failure still reaching the caller. The existing insert and delete calls must keep working exactly as they do now.

The header comment states the present arrangement plainly: each writer runs one command on a new connection that is opened and closed around it. InsertVersion opens its connection, executes and closes, and DeleteVersion executes and closes in the same way. Neither involves a transaction, so whatever DeleteVersion does is final by the time it returns.

That is fine for each call taken alone, but the two writers form a natural pair. DeleteVersion takes no argument, so a caller cannot say which rows should go, and the likely use is to clear what is there and then write a fresh VersionModel. VersionService creates a VersionAccess and probably drives the writers in that order, though I still have to check that. Whoever does it has no way to bind the two steps together, because each call keeps its connection to itself.

Take a concrete case. Suppose the table holds one record with VersionID 7, the delete script clears the table, and the caller wants to store VersionID 8. Under the present lines it calls DeleteVersion, which removes record 7, and then InsertVersion with the new model. If the provider refuses that insert, for instance because a value does not fit its column, ExecuteNonQuery throws and the table stays empty. Record 7 is lost, although the caller only meant to supersede it.

With the new ReplaceVersion the same input goes differently. Both scripts run on one OleDbConnection under one OleDbTransaction. When the insert throws, the catch block rolls the transaction back and rethrows, so record 7 is still there and the caller sees the provider's exception. When the insert succeeds, the commit makes both steps permanent together, and the table holds record 8 alone.

I considered letting InsertVersion and DeleteVersion accept a connection or a transaction from outside. That would push connection handling into the callers, which the class otherwise spares them, and changing the existing signatures would break the interface the class implements. Inserting first and deleting afterwards is no answer either: the delete script takes no parameters, so it could remove the record just written. One method that owns the whole sequence is the smallest thing that closes the gap.

The four parameter values should not be written out twice. The comment in InsertVersion warns that OLE DB binds them by position and that their order must match the placeholders in sqlInsertVersion. A second copy of that list could drift from the first, and a swapped pair might go unnoticed if the types happen to be compatible. I therefore move the list and its warning into a private AddVersionParameters, which both insert paths call. InsertVersion still adds the same names and values in the same order before it opens its connection.

The placing of the calls inside ReplaceVersion matters. The parameters are filled before either script runs, so a null model fails while reading VersionID and nothing has been deleted at that point. Only the two executions sit in the try block. The commit stands after it, so a failing commit is not followed by a rollback call on a transaction that may already be finished; disposal deals with that case. An explicit rollback is preferable to relying on disposal for the ordinary failure, since what disposal does is formally left to the provider. The price is that if the connection itself has broken, the rollback may throw and hide the first exception, which I accept for so short a sequence. The using blocks release the commands, the transaction and the connection on every path.

One assumption deserves a check: the provider named in ConnectionString has to support transactions. The usual database providers do, but a provider for plain text files or spreadsheets may not, and BeginTransaction would then throw. Since that happens before either script is executed, the data would be untouched and the caller would learn of it at once. Falling back silently to two independent commands would defeat the purpose, so I leave no such path.

The new method lives on the class only. I leave IVersionAccess as it is, because any other implementation of that interface would stop compiling if it gained a member, so code that holds the object through the interface will need either the concrete type or a later extension of the interface. The header sentence about each writer running one command becomes false and has to be reworded. Short remarks on InsertVersion and DeleteVersion should also tell a reader that they commit independently and where the paired form is.

Tests should run against a small scratch database. One should replace an existing record and find only the new one, with all four fields intact. Another should give a model whose insert is refused, then assert that the exception arrives and that the old record is still present. A third should pass null and find the table unchanged. Finally, InsertVersion and DeleteVersion called separately should behave as before, which guards the move of the parameter list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes version records through the scripts in VersionScript, implementing
  * IVersionAccess over the inherited ConnectionString. GetMaxVersionID and GetApplicationCode take
- * their result from the first row, while GetVersionDetail returns the whole table. Each writer
- * runs one command on a new connection that is opened and closed around it.
+ * their result from the first row, while GetVersionDetail returns the whole table. InsertVersion
+ * and DeleteVersion each run one command on a new connection that is opened and closed around it;
+ * ReplaceVersion runs both scripts on one connection inside a transaction.
  */
 using GarveLin.Data.DataModel;
 using GarveLin.Data.Sql;
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one record on a connection of its own. To put a record in place of the ones the
+        /// delete script removes, use ReplaceVersion.
+        /// </summary>
         public void InsertVersion(VersionModel model)
         {
             using (OleDbCommand insertCommand = new OleDbCommand())
@@ -79,12 +84,7 @@
                 insertCommand.CommandType = CommandType.Text;
                 insertCommand.CommandText = VersionScript.sqlInsertVersion;
 
-                // OLE DB binds these values by position, so their order must match the placeholder
-                // order in sqlInsertVersion.
-                insertCommand.Parameters.AddWithValue("@VersionID", model.VersionID);
-                insertCommand.Parameters.AddWithValue("@VersionName", model.VersionName);
-                insertCommand.Parameters.AddWithValue("@VersionDate", model.VersionDate);
-                insertCommand.Parameters.AddWithValue("@VersionNote", model.VersionNote);
+                AddVersionParameters(insertCommand, model);
                 insertCommand.Connection.Open();
                 insertCommand.ExecuteNonQuery();
                 insertCommand.Connection.Close();
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Runs the delete script without parameters, so which rows it removes depends entirely on
-        /// the script text.
+        /// the script text. The removal is final once this returns, even if a later insert fails.
         /// </summary>
         public void DeleteVersion()
         {
@@ -107,5 +107,44 @@
                 insertCommand.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the delete script and then inserts the model, both in one transaction. If either
+        /// step fails, neither takes effect and the exception reaches the caller.
+        /// </summary>
+        public void ReplaceVersion(VersionModel model)
+        {
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                using (OleDbCommand deleteCommand = new OleDbCommand(VersionScript.sqlDeleteVersion, connection, transaction))
+                using (OleDbCommand insertCommand = new OleDbCommand(VersionScript.sqlInsertVersion, connection, transaction))
+                {
+                    AddVersionParameters(insertCommand, model);
+                    try
+                    {
+                        deleteCommand.ExecuteNonQuery();
+                        insertCommand.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void AddVersionParameters(OleDbCommand command, VersionModel model)
+        {
+            // OLE DB binds these values by position, so their order must match the placeholder
+            // order in sqlInsertVersion.
+            command.Parameters.AddWithValue("@VersionID", model.VersionID);
+            command.Parameters.AddWithValue("@VersionName", model.VersionName);
+            command.Parameters.AddWithValue("@VersionDate", model.VersionDate);
+            command.Parameters.AddWithValue("@VersionNote", model.VersionNote);
+        }
     }
 }
